The team form's Save can run twice at once. The button stays enabled while a save is in progress, so a second click starts another save of the same team. For a new team this probably creates a duplicate. The save also rewrites the name and short name of the team the form is bound to, from a background thread and before the server answers. After a failed save the fields no longer hold what the user typed. Save should be unavailable while a save is running, and the form's team should change only when a save succeeds.

Today the constructor builds `SaveCommand` with a can-execute of `() => true`, and the comment there says the command is always enabled. `SaveCommandExecute` validates, sets `Loading = true`, and starts a `BackgroundWorker`. `Loading` is only a flag the view can bind to. Nothing stops the command from running again, so a second click, or Enter pressed twice, while the first worker is running passes validation again and starts a second worker.

Both workers get the same object. Each `DoWork` reads and writes `Team.Name` and `Team.ShortName` and then calls `TournamentService.AddUpdateTournamentTeam(Team)`. When the form was opened for a new team, `Team` is `new Team { TournamentId = _tournamentId }`, so its `Id` is probably still the default when both calls start. An add-or-update service probably treats both calls as inserts, and the tournament ends up with the same team twice. The first completion closes the dialog. The caller then reads `Team.Id` to select the reloaded team. The second insert is left behind with nobody aware of it.

The second weakness is where the quote replacement happens. `DoWork` assigns `Team.Name = Team.Name.Replace("<", "\"").Replace(">", "\"")`, and the same for `ShortName`, on the bound `Team`, from the worker thread. That writes to an object the form is bound to from a thread that is not the UI thread. It also changes the user's data before anything is known about the save. If `AddUpdateTournamentTeam` throws or returns something that is not a `Team`, the completion handler shows "Что-то пошло не так! Информация не сохранена!" and leaves the form open. By then the team already holds the rewritten names. Take a name of <Dynamo> and a short name of <D>. After a failed save the object holds "Dynamo" and "D" with double quotes, not what the user typed. Whether the text boxes show it depends on whether `Team` raises change notifications. Either way, a second try starts from data the user did not enter. With two concurrent workers, both also run the replace on the same strings at the same time.

The first fix is to disable the command while a save is running. `RelayCommand` takes a can-execute delegate, so `() => !Loading` is the natural choice. The view model already has exactly this state. For the button to follow it, the `Loading` setter has to call `SaveCommand.RaiseCanExecuteChanged()` after `RaisePropertyChanged`. The constructor sets `Loading = false` before `SaveCommand` is assigned, so that call must use `SaveCommand?.` or it would throw during construction. `Loading` is set to true on the UI thread in `SaveCommandExecute`. It is set back to false in `RunWorkerCompleted`, which `BackgroundWorker` raises on the thread that called `RunWorkerAsync`. So the notification always fires on the UI thread.

A disabled command is not enough on its own. Anything that calls `SaveCommand.Execute` directly, such as a key binding or a test, skips can-execute. So `SaveCommandExecute` should return at once when `Loading` is already true. It should do that before validation, so a duplicate request does not reset `ErrorMessage` or `ShowErrorMessage` while the first save is still running. I prefer this pairing to keeping a separate "busy" field. `Loading` is already set on every path: true before `RunWorkerAsync`, and false in the completion handler on both the success and the failure branch. A second flag would just have to be kept in step with it.

The second fix is to stop touching the bound `Team` until the save succeeds. The obvious tool is `Team.Clone()`. The program already uses `(Team)SelectedTeam.Clone()` to give this form a copy of the selected team, so a clone is a supported way to get an independent `Team`. I take the copy on the UI thread, in `SaveCommandExecute`, before `Loading = true`. I do the angle-bracket replacement on the copy, and the worker sends only the copy. The worker then never reads or writes the bound object. It also saves exactly what was in the form at the moment of the click, even if the user keeps typing while it runs.

I put the copy-and-replace in a small private method next to `CanExecute`. It keeps the original `//заменяем кавычки` note, and its comment explains the <Dynamo> → "Dynamo" rule that now lives there. The method depends on `CanExecute` having passed, because that guarantees `Team` is not null and both names are non-empty. The guard on `Loading` and the validation both come before the call, so `Clone` and `Replace` never see a null. Once validation has passed, neither can realistically throw. So leaving the replacement outside the worker's try block does not open a new way for an exception to escape. The comment in `DoWork` that mentions exceptions "from the replacements above" has to change, since only the service call is left in the try.

On success nothing changes for callers. The completion handler still assigns `Team = newTeam`, still closes the first open `TeamForm` with `DialogResult = true`, and still clears `Loading`. So `((TeamFormViewModel)form.DataContext).Team.Id` still reads the id of the team the service returned. On failure the difference is intended: `Team` keeps the user's own text, and the error text and `ShowErrorMessage` are the same as today. If the service returns the very instance it was given, `newTeam` is simply the copy, which is fine. If it returns a fresh object, that works too.

The file header describes the flow as "saves it on a background thread", and the constructor comment says the command is always enabled. The constructor comment becomes false, and I rewrite it to say the command is disabled only while a save runs. I reword the header so it mentions that the save works on a copy and that Save is unavailable while `Loading` is true. The comment in `DoWork` that says angle brackets are replaced "in the bound Team itself" becomes wrong as well, so it goes.

Here are the edge cases I checked. With a null `Team`, `CanExecute` still returns false through `_team?.Name`, and the copy is never attempted. With empty names the validation message appears as today and `Loading` stays false, so the button stays enabled. A click while a save runs does nothing at all. A failed save re-enables the button because `Loading` goes back to false in the completion handler. If the user cancels the dialog while a save is in flight, the completion still runs. It assigns the returned team, finds no open `TeamForm` and clears `Loading`, which matches today's behaviour.

Two examples show the difference. Take a new team named <Dynamo> with short name <D>, where Save is clicked twice quickly and the service accepts both calls. Today two workers each call `AddUpdateTournamentTeam` with the same object. That probably produces two stored teams, and the bound object ends up holding the names with double quotes. With the change, the second click hits a disabled button, or the early return if it arrives some other way. One copy named "Dynamo" with short name "D" is sent, and `Team` becomes the returned team. Now take the same team where the service throws. Today the form stays open with the rewritten names. With the change it stays open with <Dynamo> and <D>, as typed, and the same error message.

A test should pin down several things. `SaveCommand.CanExecute(null)` is false while `Loading` is true and true again after it drops back to false. Calling `SaveCommand.Execute(null)` while `Loading` is true changes neither `ErrorMessage` nor `ShowErrorMessage`. After a failed save, `Team.Name` and `Team.ShortName` still contain the original angle brackets. With a stub service, the object passed in has the brackets replaced and is not the same instance as the form's `Team`.

@@ -1,8 +1,9 @@
 /*
  * Backs the team edit form: the Save command checks that the team has a name and a short name,
- * saves it on a background thread and, on success, swaps in the saved team and closes the open
- * TeamForm dialog. ShowErrorMessage and ErrorMessage report a failed check or save, and Loading is
- * true while the save runs.
+ * saves a copy of it on a background thread and, on success, swaps in the saved team and closes
+ * the open TeamForm dialog. ShowErrorMessage and ErrorMessage report a failed check or save, and
+ * Loading is true while the save runs; Save is unavailable until it is false again, and after a
+ * failed save the form's Team still holds what the user typed.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -35,6 +36,9 @@
             {
                 _loading = value;
                 RaisePropertyChanged(() => Loading);
+                // The Save button follows Loading, so it greys out while a save is running.
+                // SaveCommand is still null when the constructor first sets Loading.
+                SaveCommand?.RaiseCanExecuteChanged();
             }
         }
         private string _errorMessage;
@@ -63,9 +67,10 @@
         {
             ShowErrorMessage = false;
             Loading = false;
-            // The command is always enabled; validation runs inside SaveCommandExecute, which
-            // shows a message when it fails.
-            SaveCommand = new RelayCommand(SaveCommandExecute, () => true);
+            // Validation runs inside SaveCommandExecute, which shows a message when it fails; the
+            // command is only disabled while a save is already running, so a second click cannot
+            // send the same team twice.
+            SaveCommand = new RelayCommand(SaveCommandExecute, () => !Loading);
         }
 
         /// <summary>
@@ -79,8 +84,28 @@
                     && !string.IsNullOrEmpty(_team?.ShortName);
         }
 
+        // Returns a copy of Team ready to be sent: each angle bracket in Name and ShortName becomes
+        // a double quote, so <Dynamo> is saved as "Dynamo". The bound Team itself is left as the
+        // user typed it; it is only replaced once the save succeeds. Call only after CanExecute
+        // has passed, so Team and both names are set.
+        private Team CreateTeamToSave()
+        {
+            var teamToSave = (Team)Team.Clone();
+            //заменяем кавычки
+            teamToSave.Name = teamToSave.Name.Replace("<", "\"").Replace(">", "\"");
+            teamToSave.ShortName = teamToSave.ShortName.Replace("<", "\"").Replace(">", "\"");
+            return teamToSave;
+        }
+
         private void SaveCommandExecute()
         {
+            // A save is already running: a second request would send the same team again and,
+            // for a new team, store it twice. Checked before validation so the running save's
+            // messages are left alone.
+            if (Loading)
+            {
+                return;
+            }
             if (!CanExecute())
             {
                 ShowErrorMessage = true;
@@ -89,6 +114,9 @@
             }
             ShowErrorMessage = false;
             ErrorMessage = string.Empty;
+            // Taken on the UI thread before the worker starts, so the worker never reads or
+            // writes the Team that the form is bound to.
+            var teamToSave = CreateTeamToSave();
             Loading = true;
             var worker = new BackgroundWorker();
             worker.DoWork += (o, ea) =>
@@ -96,15 +124,8 @@
 
                 try
                 {
-                    //заменяем кавычки
-                    Team.Name = Team.Name.Replace("<", "\"").Replace(">", "\"");
-                    // Each angle bracket becomes a double quote in the bound Team itself before it
-                    // is sent, so <Dynamo> is saved as "Dynamo".
-                    Team.ShortName = Team.ShortName.Replace("<", "\"").Replace(">", "\"");
-
-                    // Any exception, including one from the replacements above, is returned as the
-                    // result rather than thrown.
-                    ea.Result = TournamentService.AddUpdateTournamentTeam(Team);
+                    // Any exception from the save is returned as the result rather than thrown.
+                    ea.Result = TournamentService.AddUpdateTournamentTeam(teamToSave);
                 }
                 catch (Exception ex)
                 {
@@ -118,6 +139,8 @@
                 var newTeam = ea.Result as Team;
                 if (newTeam != null)
                 {
+                    // Only now does the form's Team change; after a failure it keeps what the
+                    // user typed.
                     Team = newTeam;
                     // Only the first open TeamForm gets a true DialogResult and is closed; WPF
                     // allows setting DialogResult only on a window opened with ShowDialog.
